The paging bar's summary label is hard-coded in Chinese: "显示…/…条, 当前第…页/共…页, 总计…条记录". A host that runs in another language, or just wants different wording, has no way to change it short of subclassing and redrawing the label itself. I'd like a `SummaryFormat` property on the control that sets the label's wording from the same five values: current rows, page size, page number, page count and total. The default must produce exactly today's text. A bad format should be rejected when it is assigned, not when the bar is drawn. Changing it after the bar is shown should update the label straight away.

Today the summary label is built inline in `DrawControl(bool)`. It is a concatenation of literal Chinese fragments with `CurRecordCount`, `PageSize`, `PageIndex`, `PageCount` and `RecordCount`, each turned into text with `ToString()`. Nothing about the wording can be configured. The properties other than `PageCount` are virtual, but `DrawControl(bool)` is private and the text assignment sits in the middle of it, so even a subclass cannot reword the label. It would have to overwrite `txtPageSize.Text` after every draw.

The natural shape for this is a composite format string with five positional placeholders, in the order the values already appear: {0} current rows, {1} page size, {2} page number, {3} page count, {4} total. Writing the current text in that form gives "显示{0}/{1}条, 当前第{2}页/共{3}页, 总计{4}条记录". I will expose it as a public const default so hosts can refer to it or fall back to it. The backing field starts at that default, so a host that never sets the new property gets the same characters as now.

I considered a callback that returns the label text, or making the draw routine overridable. A format string is lighter for the common case of translation. It can be set in an object initializer the same way callers already set `PageSize = 20` or `PageSize = 50`, and it keeps the order of values fixed in one documented place. An overridable draw method would also expose the button-enabling logic, which is not what anyone asks for here.

The formatting moves into one small private method that calls `string.Format(summaryFormat, CurRecordCount, PageSize, PageIndex, PageCount, RecordCount)`. `DrawControl(bool)` uses that method where it concatenated before. Formatting a boxed int with no format specifier uses the same general format as `int.ToString()`, so digits, signs and culture handling do not change. The line that fills `txtJumpText` stays untouched.

Now a worked example. Take `CurRecordCount` 50, `PageSize` 50, `RecordCount` 101 and `PageIndex` 2. `GetPageCount` rounds 101/50 up to 3. The current code shows "显示50/50条, 当前第2页/共3页, 总计101条记录", and so does the new code with the default format. With the format set to "Rows {0}/{1}, page {2} of {3}, {4} total", the label reads "Rows 50/50, page 2 of 3, 101 total". With `RecordCount` 0, `PageCount` is 0 and the default yields "…当前第1页/共0页, 总计0条记录", the same as before.

Validation belongs in the setter. If a bad format were only discovered inside `DrawControl(bool)`, the surrounding catch would turn it into a `MessageBox` on every page click. The setter therefore runs the candidate through `string.Format` once with five zeros. A `FormatException` becomes an `ArgumentException` naming `value`, wraps the original, and leaves the stored format unchanged. This catches indexes past {4}, unbalanced braces (literal braces must be doubled as "{{" and "}}"), and numeric specifiers that int rejects, because the probe values are ints. A format that passes the probe cannot fail later, since every later call uses five ints too.

Null and the empty string restore the default instead of being stored. An empty label is almost certainly a mistake, and resetting gives hosts an easy way back to the built-in text. The getter then returns the default, not null.

Updating right away needs some care. If the setter always wrote the label, assigning the format in an object initializer would put numbers into `txtPageSize` before the host had called `DrawControl(int)`. It would show page 1 of 0 where the designer's placeholder text is probably shown now. So I add a private flag that `DrawControl(bool)` sets right after it writes the summary. The setter rewrites the label only once the flag is set. Before the first draw, the new format simply applies on that draw.

The flag is set after the summary assignment and before `OnPageChanged` runs. A format change made inside a page-change handler therefore redraws the label from the handler, using the `PageIndex` current at that moment. The comment on `DrawControl(bool)` says the summary uses `PageIndex` as it stood before the event. That stays true for the draw itself, and I extend the comment to say that the text now comes from the format.

Callers are unaffected. The example host sets `PageSize`, subscribes to `OnPageChanged`, and calls `DrawControl(nTotalCount)` with the default wording. The pager tests call `DrawControl(101)`, `DrawControl(100)` and `DrawControl(0)` and read `PageCount` and `PageIndex`. None of that touches the label format, and the default text is identical. The static `DataGridViewRowColor` helpers, the navigation handlers and `btnGo_Click` are not involved. The file header comment describes the summary label, so I add a sentence there about where its wording comes from.

Tests should pin several things. The default `SummaryFormat` equals the const. After `DrawControl(101)` on page 1 with 50 rows of 50, the label text matches the old concatenation exactly. A custom format applied after a draw shows up without another draw. A custom format applied before any draw does not change the label until `DrawControl` runs. Assigning "{5}" or "{" throws `ArgumentException` and keeps the previous value. Assigning null or "" brings back the default.

One more point to check is that `PageCount` in the setter's refresh path behaves with `PageSize` 0. Its getter returns the cached count in that case without dividing, so the refresh cannot throw there either.

@@ -1,6 +1,7 @@
 /*
  * A paging bar keeps the page number, page size, total record count and the number of rows on the
- * current page, and shows them in a summary label. Each navigation button first changes PageIndex
+ * current page, and shows them in a summary label. The wording of that label comes from
+ * SummaryFormat, so a host can translate or reword it. Each navigation button first changes PageIndex
  * and then calls DrawControl(true), which writes the text, raises OnPageChanged and sets which
  * buttons are enabled. A host passes in the total count through DrawControl(int), which redraws
  * without raising the event. Two static helpers give DataGridView rows alternating background
@@ -48,6 +49,44 @@
             set { curRecordCount = value; }
         }
 
+        /// <summary>
+        /// Default summary text. The placeholders are {0} rows on the current page, {1} page size,
+        /// {2} page number, {3} page count and {4} total record count.
+        /// </summary>
+        public const string DefaultSummaryFormat = "显示{0}/{1}条, 当前第{2}页/共{3}页, 总计{4}条记录";
+
+        private string summaryFormat = DefaultSummaryFormat;
+
+        /// <summary>
+        /// Composite format for the summary label, using the same placeholders as
+        /// DefaultSummaryFormat. Null or an empty string restores the default. A format that
+        /// string.Format rejects, such as one naming {5} or with an unpaired brace, throws
+        /// ArgumentException and leaves the current format in place. Once the bar has been drawn,
+        /// a new format is shown at once; before that it applies on the first draw.
+        /// </summary>
+        public string SummaryFormat
+        {
+            get { return summaryFormat; }
+            set
+            {
+                string strFormat = string.IsNullOrEmpty(value) ? DefaultSummaryFormat : value;
+                try
+                {
+                    string.Format(strFormat, 0, 0, 0, 0, 0);
+                }
+                catch (FormatException ex)
+                {
+                    throw new ArgumentException("Invalid summary format: " + ex.Message, "value", ex);
+                }
+                summaryFormat = strFormat;
+                if (isDrawn)
+                    txtPageSize.Text = BuildSummaryText();
+            }
+        }
+
+        // Set by the first draw, so SummaryFormat does not overwrite the label before any data.
+        private bool isDrawn;
+
         private int pageCount;
 
         /// <summary>
@@ -148,9 +187,9 @@
         }
 
         /// <summary>
-        /// The summary text uses PageIndex as it stood before OnPageChanged ran. The button states
-        /// are worked out after the handler returns, so they see any RecordCount or PageSize it
-        /// changed.
+        /// The summary text is built from SummaryFormat and uses PageIndex as it stood before
+        /// OnPageChanged ran. The button states are worked out after the handler returns, so they
+        /// see any RecordCount or PageSize it changed.
         /// </summary>
         private void DrawControl(bool callEvent)
         {
@@ -158,8 +197,8 @@
             try
             {
                 txtJumpText.Text = string.Format("{0}", PageIndex);
-                txtPageSize.Text = "显示" + CurRecordCount.ToString() + "/" + PageSize.ToString() + "条, 当前第" + PageIndex.ToString() + "页/共" + PageCount.ToString() + "页, 总计"
-                    + RecordCount.ToString() + "条记录";
+                txtPageSize.Text = BuildSummaryText();
+                isDrawn = true;
                 if (callEvent && OnPageChanged != null)
                     OnPageChanged(this, null);
                 // Re-enables every button first, so that buttons disabled on an earlier draw come
@@ -204,6 +243,16 @@
             lnkNext.Enabled = true;
             lnkLast.Enabled = true;
             btnGo.Enabled = true;
+        }
+
+        /// <summary>
+        /// 生成汇总文本
+        /// Formats SummaryFormat with the current row count, page size, page number, page count
+        /// and total, in that order. The setter has already checked the format.
+        /// </summary>
+        string BuildSummaryText()
+        {
+            return string.Format(summaryFormat, CurRecordCount, PageSize, PageIndex, PageCount, RecordCount);
         }
 
         private void btnGo_Click(object sender, EventArgs e)
